When a table key link has no table key, HasTableKey only says false. That one answer covers four different situations: no link is set, the link is not an ODX link, the ODX link finds no target, or it finds a target that is something other than a table key. Code that checks a model or explains a broken reference has to repeat the link checks itself to tell them apart. A caller should be able to ask the link what resolving it led to and get one distinct answer per situation. What HasTableKey and GetTableKey return today must not change.

Resolving this link ends in a single yes or no, and the no carries too little. The resolution only does anything when a link is set and IsOdxlink holds. Inside that, it calls Resolve on the ODX link and, if that succeeds, takes GetReferencable with an as cast to VTableKey. Every way of falling out of this path leaves vtableKey null, and null is all that is left at the end.

The as cast is the part that loses the most. A link whose identifier leads nowhere and a link that leads to a perfectly valid element of the wrong kind both produce null there. For someone repairing a model these are opposite findings: in the first case the target is missing, or its file is, and in the second the reference itself is wrong. The present lines see the difference for a moment and then drop it.

Callers can rebuild the distinction by hand, since the link is public through GetLink. VTableStruct already walks HasLink, IsOdxlink and HasReferencable on its own mTableKeyRef. That works, but it spreads knowledge of how this class resolves into other classes, and each copy can drift from what HasTableKey really does. The class that resolves the link is the right one to say how it went.

So I want a second question next to HasTableKey, called GetTableKeyState, which returns a value of a small enum, TableKeyState. It has five values: NoLink, NotOdxlink, TargetNotFound, TargetNotTableKey and Resolved. I nest the enum in VTableKeyLink because it means nothing without this class, and because a nested name cannot collide with a type elsewhere in the namespace.

I considered having the resolution itself record the state as it goes, which would be the most direct source. The trouble is that the stored result holds only a VTableKey, so a later answer from the cache would come without a state unless I kept it in another field. The class is marked Serializable, and a new field would become part of what is saved with a model. Working the state out from the link after the fact needs no field, so the saved shape is left alone.

GetTableKeyState therefore calls HasTableKey first. If that is true, the answer is Resolved and nothing else is looked at. Going through HasTableKey means the two can never disagree about success within one call, and it also means the calling thread's slot gets filled, so GetTableKey can be read straight afterwards on that thread. The other side of this is that the new method has the same effect on the slot as HasTableKey, including writing null when there is no key. I say in its summary that the copy into the slot happens, so nobody takes it for a pure read.

When HasTableKey is false, the remaining checks run from the outside in: no link gives NoLink, a link that is not an ODX link gives NotOdxlink, and only then do I look at the target through GetAsOdxlink. The test for an ODX link is the same pair of calls that guards the resolution and that InnerSetLink uses before it unbinds an old target. I move that pair into a private HasOdxlink and use it in all three places, so that what counts as an ODX link is decided once. Both existing conditions keep their calls in the same order and evaluate to the same value.

Take a link object on which nothing has been set. Today HasTableKey gives false and that is the end of it; under the new lines it still gives false, and GetTableKeyState gives NoLink. Now take an ODX link that resolves, but to an element that is not a VTableKey. Resolve returns true, the cast gives null and HasTableKey is false, exactly as for a dangling link. GetTableKeyState finds HasReferencable true, sees that the referencable is not a VTableKey and returns TargetNotTableKey, while the dangling link has nothing bound and returns TargetNotFound.

One case needs care. The result of the first resolution is stored even when it is null, so a link that fails once and is bound later by some other path can be attached to a real table key while HasTableKey probably still answers false from the store. If I looked only at HasReferencable, I would report a target of the wrong kind when the target is in fact a table key, which is simply untrue. I check the kind explicitly and let this case fall to TargetNotFound, which matches what the resolution found when it ran. Making HasTableKey notice the later binding would change its answers, and that is a separate decision.

Another corner is a link for which IsOdxlink is true but the cast to VOdxlink yields null. The resolution already tolerates this and ends with no key. The new method does not add a value for it; it goes on to the target check and will probably end at TargetNotFound. I do rely on GetAsOdxlink returning something whenever IsOdxlink is true, but InnerSetLink relies on the same thing today, so this is no new assumption.

The wording around the code should follow. The header describes what HasTableKey and GetTableKey do with the slot and needs a sentence on the new question. The cast deserves a short comment too, because that is where two reasons merge into one null, and a reader there should learn where they are separated again. I leave the signatures of the existing methods as they are, so the places that create the link or visit it have nothing to adapt.

Tests should pin one case per value: a fresh link, a link that is not an ODX link, an ODX link with an unknown target, one bound to another kind of element, and one bound to a table key. In each, HasTableKey should be true only for Resolved, and after Resolved GetTableKey on the same thread should return the key. A sixth test should bind a link to a table key after a failed first attempt and check that TargetNotTableKey is never the answer.

@@ -2,7 +2,8 @@
  * Holds a link to a table key and resolves it on demand. HasTableKey resolves an ODX link once,
  * stores the result in a model cache built by the root's cache factory, and copies it into a
  * per-thread slot. GetTableKey reads only that slot, so it returns a value only on a thread that
- * has called HasTableKey or SetTableKey.
+ * has called HasTableKey or SetTableKey. GetTableKeyState resolves the link in the same way and
+ * tells, when there is no table key, which of the possible reasons applies.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,28 @@
 	[Serializable]
 	public class VTableKeyLink : VOdxElement
 	{
+		/// <summary>
+		/// What resolving the link led to. Only Resolved goes with a table key; every other value
+		/// names one reason for HasTableKey to report false.
+		/// </summary>
+		public enum TableKeyState
+		{
+			/// <summary>No link is set.</summary>
+			NoLink,
+
+			/// <summary>A link is set, but it is not an ODX link.</summary>
+			NotOdxlink,
+
+			/// <summary>The ODX link did not lead to a target when it was resolved.</summary>
+			TargetNotFound,
+
+			/// <summary>The ODX link has a target, but that target is not a table key.</summary>
+			TargetNotTableKey,
+
+			/// <summary>The ODX link leads to a table key.</summary>
+			Resolved
+		}
+
 		public VTableKeyLink(VOdxElement iOdxElement, VOdxTagEnum iOdxTagEnum) : base(iOdxElement)
 		{
 			this.mpTableKey = new ThreadLocal<VTableKey>();
@@ -69,7 +92,7 @@
 					this.mpTableKey.Value = vtableKey;
 					return vtableKey != null;
 				}
-				if (this.HasLink() && this.GetLink().IsOdxlink())
+				if (this.HasOdxlink())
 				{
 					VOdxlink odxlink = this.GetLink() as VOdxlink;
 					if (odxlink != null)
@@ -77,6 +100,8 @@
 						vtableKey = null;
 						if (odxlink.Resolve())
 						{
+							// A target of another kind gives null here, the same as a link that does
+							// not resolve. GetTableKeyState tells the two apart.
 							vtableKey = (odxlink.GetReferencable() as VTableKey);
 						}
 					}
@@ -90,6 +115,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the link as HasTableKey does, including the copy into the slot of the calling
+		/// thread, and tells what it led to.
+		/// </summary>
+		public TableKeyState GetTableKeyState()
+		{
+			if (this.HasTableKey())
+			{
+				return TableKeyState.Resolved;
+			}
+			if (!this.HasLink())
+			{
+				return TableKeyState.NoLink;
+			}
+			if (!this.HasOdxlink())
+			{
+				return TableKeyState.NotOdxlink;
+			}
+			if (this.GetLink().GetAsOdxlink().HasReferencable())
+			{
+				// A link that was bound only after a failed result was stored can have a table key
+				// as its target here. That is no target of the wrong kind, so it counts as not
+				// found, in line with HasTableKey.
+				IReferencable referencable = this.GetLink().GetAsOdxlink().GetReferencable();
+				if (!(referencable is VTableKey))
+				{
+					return TableKeyState.TargetNotTableKey;
+				}
+			}
+			return TableKeyState.TargetNotFound;
+		}
+
+		private bool HasOdxlink()
+		{
+			return this.HasLink() && this.GetLink().IsOdxlink();
+		}
+
 		public ILink GetLink()
 		{
 			return this.mpLink;
@@ -105,7 +167,7 @@
 		{
 			// The old ODX link, if it is bound to a target, is removed from that target's
 			// References before the new link is stored.
-			if (this.HasLink() && this.GetLink().IsOdxlink() && this.GetLink().GetAsOdxlink().HasReferencable())
+			if (this.HasOdxlink() && this.GetLink().GetAsOdxlink().HasReferencable())
 			{
 				IReferencable referencable = this.GetLink().GetAsOdxlink().GetReferencable();
 				referencable.References().Remove(this.GetLink().GetAsOdxlink());
